Once a send to the desktop application has started, the code that asked for it cannot learn how it ended. A refused paste, a title dropped on the retry, a program that fails to start and one that never answers all look the same as success, so the user cannot be told.

Callers that send synchronously should get the result back directly, and background sends should announce theirs when they finish. Each of these endings should be distinguishable, including content saved for a later install. A cancelled background send should stay quiet. Existing notifications and the sending itself must not change.

The send path knows a good deal about how things went and throws all of it away. SendToProclaimOrOpenInstaller returns void and has several ways out: already cancelled, saved to disk for a later install, pasted into a running instance, launch failed, launched and pasted, and launched but never reachable. From outside, most of these cannot be told apart. SendDataToProclaimAsync simply calls it and ends.

The paste step has the same problem one level down. The overload that takes a SendToProclaimData uses the bool from the first attempt only to decide whether to retry, and ignores the bool from the second attempt completely. It returns void, so even its direct caller cannot know whether anything arrived.

The two existing events do not fill the gap. InstallProclaim is raised on the save path and nowhere else in this method. SentToProclaim is raised after a launch as soon as an instance is found, whatever the paste result was, and a paste into an instance that was already running raises nothing. A subscriber to SentToProclaim can therefore be told about a send that was in fact refused.

One tempting fix is to make SentToProclaim honest, raising it only on success and also for running instances. I decide against that. Its present meaning is "we launched the program and reached it", and subscribers may depend on exactly that, for instance to react to a launch. Changing when it fires would alter behaviour nobody asked to alter, and it would still leave the failures without a voice.

Instead I give the whole path a result type, SendOutcome, and let every exit name itself. Synchronous callers receive it as the return value of the SendDataToProclaim overloads. Background sends have no one waiting for a return value, so SendDataToProclaimAsync raises a new event, SendCompleted, with the same type. Each send reports through one channel only, and a synchronous caller is not told twice.

The retry deserves its own value. Take a titled item sent to a running instance that refuses RichTextDataWithTitleFormatName but accepts RichTextDataFormatName. Today the first attempt gives false, data.DataFormatName is overwritten with the plain format, the second attempt gives true, and that true is dropped. With the new lines the same sequence of calls happens and the method returns SentWithoutTitle, so a caller can say that the title was lost. If the second attempt is refused as well, the result is NotAccepted, where today it is the same silence.

The launch branch is the second case worth following with values. Suppose ProcessUtility.TryStart succeeds but no instance ever shows up. The loop sleeps 0.5 seconds between checks and gives up when the 30 second TimeoutTimer runs out. Today the method then falls off its end, exactly as it does when TryStart returns false. Now the first case returns LaunchTimedOut and the second returns LaunchFailed straight away. I turn the TryStart condition round so the failure leaves early and the polling loop loses one level of nesting; the path, the argument, the interval and the limit keep their values.

Cancellation needs care because it overlaps with failure. The paste overload can come back false simply because the work was cancelled midway, and the polling loop stops either on cancellation or on timeout. In both places I check state.Canceled before naming a failure, so a cancelled send is not reported as a refusal or a timeout. The opposite order matters too: if the paste succeeded and cancellation arrives just afterwards, the result is still Sent, because the content really is in the other program.

For background sends I do not raise SendCompleted for Canceled. Whoever cancels the work group already knows, and often does so because a window is closing, which is a poor moment to call into subscribers. There is also a consistency reason: when cancellation comes before the switch to the thread pool, the iterator probably never resumes, so an event for Canceled would appear only some of the time. A rule of never is easier to rely on. Synchronous callers do get Canceled, since a return value has to say something.

The overload that takes a data object has one more silent exit: when the RichTextDataFormatName entry is missing or empty it returns without sending. That becomes NothingToSend. The check that rejects WorkState.None and WorkState.ToDo with an ArgumentException stays in front of it, so a caller passing one of those still gets the exception and not a result.

Changing void to a return type on public methods is compatible for ordinary calls in source, though dependent assemblies have to be rebuilt. The paste target in the view models calls the two-argument form as a plain statement, and that keeps compiling and keeps its effect; it can start using the result whenever it wants to. The overloads still share a name and differ by parameters, so resolution is unaffected.

Exceptions stay exceptions. If writing the saved data fails, or building the data object throws, no outcome is produced and SendCompleted is not raised; the error travels as it does now. Wrapping those in another enum value would mean catching broadly in a path that presently does not, which would hide real faults. NotAccepted covers the case where the bool overload gives false for any reason other than cancellation, which probably includes COM errors it swallows, so its description speaks of content not being accepted and does not claim an explicit refusal.

Two limits should be plain to anyone using the event. It is raised on the worker thread, after SentToProclaim or InstallProclaim where those apply, so a subscriber touching the interface has to marshal back itself. It also carries the outcome alone with a null sender, following the events beside it, so two overlapping background sends cannot be matched to their results. For showing a message to the user that is enough. The comments on the launch step also speak of returning without any event, and I reword them to name the result.

A test should pin the mapping from situation to outcome. The most valuable cases are a titled item accepted only as plain text giving SentWithoutTitle, both formats refused giving NotAccepted, and a data object without rich text giving NothingToSend. Two more guard the compatibility promise: a refused paste after a launch still raises SentToProclaim while the result says NotAccepted, and a cancelled background send raises no SendCompleted. The launch cases probably need a stand-in for the external program, so they may have to be checked by hand.

@@ -155,6 +155,37 @@
         public static event EventHandler InstallProclaim;
 
         /// <summary>
+        /// How a send ended. The synchronous SendDataToProclaim methods return it; background
+        /// sends report it through SendCompleted.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>The application accepted the content as given.</summary>
+            Sent,
+            /// <summary>The application accepted the rich text only after the title was left out.</summary>
+            SentWithoutTitle,
+            /// <summary>No installation was found, so the content was saved to disk.</summary>
+            SavedForInstall,
+            /// <summary>An instance was running, but it did not accept the content.</summary>
+            NotAccepted,
+            /// <summary>The executable could not be started.</summary>
+            LaunchFailed,
+            /// <summary>The executable was started, but no instance could be reached in time.</summary>
+            LaunchTimedOut,
+            /// <summary>The data object held no rich text to send.</summary>
+            NothingToSend,
+            /// <summary>The work was canceled before the content was accepted.</summary>
+            Canceled,
+        }
+
+        /// <summary>
+        /// Raised with a null sender, on the worker thread, when a background send has finished,
+        /// after any SentToProclaim or InstallProclaim event of the same send. It is not raised
+        /// for a canceled send, for one that throws, or for the synchronous methods.
+        /// </summary>
+        public static event EventHandler<GenericEventArgs<SendOutcome>> SendCompleted;
+
+        /// <summary>
         /// Renders the element at screen quality and sends the bitmap. If rendering yields null,
         /// nothing is sent and no error is raised.
         /// </summary>
@@ -298,22 +329,34 @@
             // COM and polling steps all run after it. AsyncWorkItem.Current supplies the
             // cancellation state.
             yield return AsyncActions.SwitchToThreadPool;
-            SendToProclaimOrOpenInstaller(data, AsyncWorkItem.Current);
+            SendOutcome outcome = SendToProclaimOrOpenInstaller(data, AsyncWorkItem.Current);
+
+            // Whoever canceled the work already knows, so cancellation is not announced.
+            if (outcome != SendOutcome.Canceled)
+                EventHandlerUtility.Raise(SendCompleted, null, outcome);
         }
 
         /// <summary>
         /// If the titled rich text format is refused and the work was not canceled, the data is
         /// retried once as plain rich text. The retry overwrites data.DataFormatName, so the
-        /// caller's object ends up in the plain format.
-        /// </summary>
-        private static void TryPasteDataObjectToProclaim(SendToProclaimData data, IWorkState state)
+        /// caller's object ends up in the plain format. The result tells which attempt, if any,
+        /// was accepted.
+        /// </summary>
+        private static SendOutcome TryPasteDataObjectToProclaim(SendToProclaimData data, IWorkState state)
         {
             IDataObject dataObject = data.ToDataObject();
-            if (!TryPasteDataObjectToProclaim(dataObject, state) && data.DataFormatName == RichTextDataWithTitleFormatName && !state.Canceled)
+            if (TryPasteDataObjectToProclaim(dataObject, state))
+                return SendOutcome.Sent;
+
+            if (data.DataFormatName == RichTextDataWithTitleFormatName && !state.Canceled)
             {
                 data.DataFormatName = RichTextDataFormatName;
-                TryPasteDataObjectToProclaim(data.ToDataObject(), state);
-            }
+                if (TryPasteDataObjectToProclaim(data.ToDataObject(), state))
+                    return SendOutcome.SentWithoutTitle;
+            }
+
+            // A paste also fails when the work is canceled midway; that is not a refusal.
+            return state.Canceled ? SendOutcome.Canceled : SendOutcome.NotAccepted;
         }
 
         /// <summary>
@@ -368,10 +411,10 @@
         /// installed, a running instance gets the paste directly; otherwise the executable is
         /// launched and polled.
         /// </summary>
-        private static void SendToProclaimOrOpenInstaller(SendToProclaimData data, IWorkState state)
+        private static SendOutcome SendToProclaimOrOpenInstaller(SendToProclaimData data, IWorkState state)
         {
             if (state.Canceled)
-                return;
+                return SendOutcome.Canceled;
 
             string proclaimPath = GetProclaimPath();
             if (proclaimPath == null)
@@ -402,34 +445,33 @@
                 File.WriteAllText(Path.Combine(dataDir, c_dataFileName), jsonString);
 
                 EventHandlerUtility.Raise(InstallProclaim, null);
-                return;
+                return SendOutcome.SavedForInstall;
             }
 
             if (IsProclaimRunning(state))
-            {
-                TryPasteDataObjectToProclaim(data, state);
-                return;
-            }
-
-            // The launch passes -SendToProclaim. If TryStart reports failure, the method ends
-            // without sending and without raising any event.
-            if (ProcessUtility.TryStart(Path.Combine(proclaimPath, c_proclaimInstallLocation), "-SendToProclaim"))
-            {
-                // Checks every 0.5 s for up to 30 s, about 60 attempts. The first time an instance
-                // is found, it pastes and raises SentToProclaim whatever the paste result. On
-                // timeout or cancellation, it returns without any event.
-                var timeoutTimer = new TimeoutTimer(TimeSpan.FromSeconds(30));
-                while (!state.Canceled && !timeoutTimer.TimedOut)
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(0.5));
-                    if (IsProclaimRunning(state))
-                    {
-                        TryPasteDataObjectToProclaim(data, state);
-                        EventHandlerUtility.Raise(SentToProclaim, null, SentToProclaimResult.Application);
-                        return;
-                    }
-                }
-            }
+                return TryPasteDataObjectToProclaim(data, state);
+
+            // The launch passes -SendToProclaim. If TryStart reports failure, nothing is sent and
+            // only the result tells the caller.
+            if (!ProcessUtility.TryStart(Path.Combine(proclaimPath, c_proclaimInstallLocation), "-SendToProclaim"))
+                return SendOutcome.LaunchFailed;
+
+            // Checks every 0.5 s for up to 30 s, about 60 attempts. The first time an instance
+            // is found, it pastes and raises SentToProclaim whatever the paste result; the
+            // returned outcome is what tells whether the content was accepted.
+            var timeoutTimer = new TimeoutTimer(TimeSpan.FromSeconds(30));
+            while (!state.Canceled && !timeoutTimer.TimedOut)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(0.5));
+                if (IsProclaimRunning(state))
+                {
+                    SendOutcome outcome = TryPasteDataObjectToProclaim(data, state);
+                    EventHandlerUtility.Raise(SentToProclaim, null, SentToProclaimResult.Application);
+                    return outcome;
+                }
+            }
+
+            return state.Canceled ? SendOutcome.Canceled : SendOutcome.LaunchTimedOut;
         }
 
         private static string GetProclaimPath()
@@ -587,39 +629,39 @@
             AsyncWorker.Start(workGroup, SendDataToProclaimAsync(data));
         }
 
-        public static void SendDataToProclaim(SendToProclaimData data, byte[] imageBytes, IDataObject dataObject, IWorkState state)
+        public static SendOutcome SendDataToProclaim(SendToProclaimData data, byte[] imageBytes, IDataObject dataObject, IWorkState state)
         {
             if (state == WorkState.None || state == WorkState.ToDo)
                 throw new ArgumentException("WorkState cannot be None or Todo.");
 
             string richText = dataObject.GetData(RichTextDataFormatName) as string;
             if (StringUtility.IsNullOrEmpty(richText))
-                return;
+                return SendOutcome.NothingToSend;
 
             data.RichTextXml = richText;
-            SendToProclaimOrOpenInstaller(data, state);
+            return SendToProclaimOrOpenInstaller(data, state);
         }
 
         /// <summary>
         /// Sends the rich text that the data object holds in the Proclaim rich text format.
         /// </summary>
-        public static void SendDataToProclaim(IDataObject dataObject, IWorkState state)
+        public static SendOutcome SendDataToProclaim(IDataObject dataObject, IWorkState state)
         {
             // Builds a new item in the plain rich text format, stamped with the current UTC time,
             // for the overload above to fill.
-            SendDataToProclaim(new SendToProclaimData { SentTime = DateTime.UtcNow, DataFormatName = RichTextDataFormatName }, null, dataObject, state);
+            return SendDataToProclaim(new SendToProclaimData { SentTime = DateTime.UtcNow, DataFormatName = RichTextDataFormatName }, null, dataObject, state);
         }
 
         /// <summary>
         /// Follows the same state rule and runs synchronously like the overload above, but sends
         /// the data unchanged.
         /// </summary>
-        public static void SendDataToProclaim(SendToProclaimData data, IWorkState state)
+        public static SendOutcome SendDataToProclaim(SendToProclaimData data, IWorkState state)
         {
             if (state == WorkState.None || state == WorkState.ToDo)
                 throw new ArgumentException("WorkState cannot be None or Todo.");
 
-            SendToProclaimOrOpenInstaller(data, state);
+            return SendToProclaimOrOpenInstaller(data, state);
         }
 
         /// <summary>
